Of the Game scene's screens that scroll through a draggable camera, only the missions screen has a scroll bar. That makes it the only list a scripted session can move with Host's slide command, through MissionsScrollBar. The options page, the store, the in-app purchase list, the Facebook ranking and the mission report each drag a camera, but they have nothing that can be slid, so their lower rows cannot be reached from a script. Each of these screens should get a named scroll bar that moves its own camera, just as the missions screen does.

Today the missions section builds its scroll bar by hand. It makes an object named MissionsScrollBar under the missions screen, adds a CameraSlider, gives it a UIScrollBar on the same object and points its draggableCamera at gc.uiDraggableCam_Missions. The comment there says Host's slide command sets the slider's scrollValue by that name. The settings sliders follow the same rule, reached as for example slide MusicVolume 0.5. So the way a script moves a list is to slide a named object, and only one list has such an object.

Five other screens are set up the same way as missions. Each has a Dialog with an enable…Dragging callback and a UIDraggableCamera made under HUD: OptionsCamera, StoreCamera, IAPCamera, FacebookCamera and MissionReportCamera. Their screens get no CameraSlider. Their cameras can be dragged by a real pointer, but a session driven by Host has no handle on them, so rows below the first view of the store tiles, the IAP packs, the ranking rows or the report's mission buttons cannot be brought into view.

I want one small helper that does what the missions block does now: make the named object under a given parent, add CameraSlider and UIScrollBar, set draggableCamera, and return the slider. The missions block then becomes one call with the same name, parent and camera, so MissionsScrollBar ends up built exactly as before. The other five screens each get one call. I considered copying the four lines into each section instead. That would be six copies of the same wiring, and a slip in one, such as pointing at the wrong camera, would be easy to miss. The helper keeps the rule in one place.

The names follow the cameras: OptionsScrollBar, StoreScrollBar, IAPScrollBar, FacebookScrollBar and MissionReportScrollBar. I checked them against the buttons, because Host finds objects by name and picks the last made of the active ones when names repeat. None of these collides with an event button such as Options, Store or IAP, or with any tile name like Store_Magnet. The Facebook bar goes under ui_FACEBOOK, not under FacebookRanking, so it stays clear of the ranking rows.

Each bar is a child of its screen object, not of HUD. It should therefore hide and show with its screen, as MissionsScrollBar does, and it can only be found while its screen is up. The store's bar is made inside BuildStore. uiDraggableCam_Store is set there earlier, before the display and tiles, so it is already assigned when the slider is wired. The same ordering holds elsewhere: every other bar is made after its screen's camera field has been assigned, so none of them picks up a null camera. The report's bar is made right after postMortem.uiDragCam gets the same camera, so the report's rows and its bar move one camera.

Placement relative to Fill matters a little. The store bar comes after Fill(display, null) and the tile loops, and the facebook bar after Fill(gc.facebookRankingController, null). Those Fill calls place their blanks under the components' own objects, so a new sibling under the screen does not change what they make. The report's bar comes before Fill(postMortem, null), which also fills under the PostMortem object. Nothing about the missions screen changes except that its wiring now goes through the helper. The local named slider disappears with it, and nothing later in BuildScreens uses that local.

As an example, take slide StoreScrollBar 0.5 with the store open. Today no object of that name exists, so the command probably finds nothing to act on. With the new bars, it finds the CameraSlider under ui_STORE and sets its scrollValue to 0.5, which moves StoreCamera. slide MissionsScrollBar 0.5 behaves as it does now, since that bar is the same object on the same camera.

A test should build the scene and check three things. Each of the six bars exists under its screen with a UIScrollBar. Each bar's draggableCamera is the camera held in the matching gc.uiDraggableCam_ field. And sliding StoreScrollBar or MissionReportScrollBar while its screen is shown changes that camera's scroll, while the same command with the screen hidden reaches nothing.

@@ -99,6 +99,9 @@
 		gc.dialogInfo_OptionsSelection = Dialog("OptionsSelection", hud, g, null, null);
 		gc.uiDraggableCam_Options = Make("OptionsCamera", hud).AddComponent<UIDraggableCamera>();
 		gc.ui_OptionsGC = Make("GameCenter", options);
+		// Every screen that drags a camera gets a scroll bar on that camera, named after the
+		// screen, so Host's slide command can move it, e.g. slide OptionsScrollBar 1.
+		ScrollBar("OptionsScrollBar", options, gc.uiDraggableCam_Options);
 		GameSettings_MusicVolume music = Add<GameSettings_MusicVolume>("MusicVolume", options);
 		// Each slider sits on its script's own object, so Host's slide command reaches it by that
 		// name, e.g. slide MusicVolume 0.5.
@@ -136,9 +139,7 @@
 		Fill(missionDisplay, null);
 		// The scroll bar moves the missions camera; Host's slide command sets its scrollValue by
 		// the name MissionsScrollBar.
-		CameraSlider slider = Make("MissionsScrollBar", missions).AddComponent<CameraSlider>();
-		slider.scrollBar = slider.gameObject.AddComponent<UIScrollBar>();
-		slider.draggableCamera = gc.uiDraggableCam_Missions;
+		ScrollBar("MissionsScrollBar", missions, gc.uiDraggableCam_Missions);
 		Button(E.MainMenu, missions);
 
 		// This must run before the hide loop at the end, which reads the gc.ui_STORE it sets.
@@ -154,6 +155,7 @@
 		gc.iapViewController.go_PackRow = LabelPrefab("PackRow");
 		Fill(gc.iapViewController, null);
 		gc.ui_offerWallBtn = Make("OfferWall", iap);
+		ScrollBar("IAPScrollBar", iap, gc.uiDraggableCam_IAP);
 		Button(E.ToPreviousState, iap);
 
 		// The leaderboard screen is an empty object, with no dialog or buttons.
@@ -174,6 +176,8 @@
 			Make("thumbnail", row).AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "thumbnail" };
 		});
 		Fill(gc.facebookRankingController, null);
+		// Under the screen, not the ranking controller, so it stays apart from the rows.
+		ScrollBar("FacebookScrollBar", facebook, gc.uiDraggableCam_Facebook);
 		Button(E.MainMenu, facebook);
 
 		// daily bonus
@@ -227,6 +231,8 @@
 		postMortem.go_MissionBtn = MissionPrefab();
 		// The report's mission rows drag the report's own draggable camera.
 		postMortem.uiDragCam = gc.uiDraggableCam_MissionReport;
+		// The report's scroll bar moves the same camera as its mission rows.
+		ScrollBar("MissionReportScrollBar", report, gc.uiDraggableCam_MissionReport);
 		Fill(postMortem, null);
 		Button(E.GameOver, report);
 
@@ -292,6 +298,7 @@
 			tile.utilityType = type;
 			Fill(tile, null);
 		}
+		ScrollBar("StoreScrollBar", store, gc.uiDraggableCam_Store);
 		Button(E.IAP, store);
 	}
 
@@ -354,6 +361,15 @@
 		Fill(button, null);
 	}
 
+	/// <summary>A scroll bar that moves a screen's draggable camera, found by Host's slide command by its name.</summary>
+	private static CameraSlider ScrollBar(string name, GameObject parent, UIDraggableCamera camera)
+	{
+		CameraSlider slider = Make(name, parent).AddComponent<CameraSlider>();
+		slider.scrollBar = slider.gameObject.AddComponent<UIScrollBar>();
+		slider.draggableCamera = camera;
+		return slider;
+	}
+
 	/// <summary>A row prefab: a label, localized, on its root.</summary>
 	private static GameObject LabelPrefab(string name)
 	{
